On the 账款 query page, a user can pick a start date later than the end date, or an end date earlier than the start date, and the query runs at once on that backwards range. Choosing a date that crosses the other should bring the other date to the same day, so the range on screen is always sensible. Each selection should still refresh the results, and only once.

Both date pickers, dp_开始日期 and dp_结束日期, are wired to DatePicker_DateSelected, which executes RefreshPiao_Command with false whichever picker raised the event. Nothing there compares the two dates. Someone moving the whole range forward has to change one picker first, and if that is the start date, the query goes out with the start after the end. A range like that probably matches no rows, so the user sees an empty list and has to work out that the other date is the reason.

I want the date just picked to win and the other one to follow it. Setting MinimumDate or MaximumDate on the pickers would also prevent a reversed range, but it would force people to change the dates in a particular order. Refusing to query would leave old results under new dates. Since the correction depends on which picker moved, I give each picker its own handler and keep DatePicker_DateSelected as the shared step that runs the query. I write to the other picker's Date rather than to the view model, because that takes the same route as a user's own choice. The pickers are presumably bound two-way to 开始日期 and 结束日期, as the existing query already needs that to see a picked date.

The delicate part is not querying twice. Assigning a different Date raises DateSelected on that picker synchronously, so its own handler runs the query, and the first handler can simply return. There is no ping-pong: by the time the second handler compares, the two dates are equal, and the strict comparisons let it go straight to the query. One thing to check is whether the page's markup sets a minimum or maximum on either picker, since a clamped assignment might leave the date unchanged and raise no event.

Take a range of 1 June to 5 June and a new start of 10 June. At present the command executes with 10 June to 5 June. With the new handlers the end picker moves to 10 June and the command executes once, for 10 June to 10 June. Picking 3 June as the start instead leaves the end at 5 June and queries once, as it does now. Going the other way, with 4 June to 5 June, an end of 2 June pulls the start back to 2 June.

The time unit picker's command probably assigns both dates as well, and those assignments would pass through the same handlers. A briefly crossed range would then be levelled before the second assignment arrives, so the final dates should still be the ones it sets, but that deserves a check. Tests should pin a crossing in each direction, equal dates, a non-crossing choice leaving the other date alone, and exactly one execution of RefreshPiao_Command for each user selection. The existing test that opens this page from 销售统计 only checks the page type, so it is unaffected.

@@ -40,8 +40,9 @@
             ((QueryZhangOutViewModel)this.BindingContext).结束日期 = DateTime.Now.Date;
             ((QueryZhangOutViewModel)this.BindingContext).TitleView = TopTitleBtnView;
             ZhangOutListView.ItemAppearing += ListView_ItemAppearing;
-            dp_开始日期.DateSelected += DatePicker_DateSelected;
-            dp_结束日期.DateSelected += DatePicker_DateSelected;
+            // Each picker has its own handler because a crossed range is corrected on the other one.
+            dp_开始日期.DateSelected += DatePicker_开始日期Selected;
+            dp_结束日期.DateSelected += DatePicker_结束日期Selected;
             // Lets the view model toggle the search panel by message; the handler ignores its null
             // arguments.
             MessagingCenter.Subscribe<QueryZhangOutViewModel>(this, "OpenOrCloseLayoutZhangOut", (sender) => {
@@ -137,8 +138,36 @@
 		}
 
 		/// <summary>
-		/// Both date pickers share this handler, so changing either date reruns the query right
-		/// away.
+		/// A start date after the end date moves the end date to the same day.
+		/// </summary>
+		void DatePicker_开始日期Selected(object sender, DateChangedEventArgs e)
+		{
+			if (e.NewDate > this.dp_结束日期.Date)
+			{
+				// This raises DateSelected on the other picker, whose handler runs the query.
+				this.dp_结束日期.Date = e.NewDate;
+				return;
+			}
+			DatePicker_DateSelected(sender, e);
+		}
+
+		/// <summary>
+		/// An end date before the start date moves the start date to the same day.
+		/// </summary>
+		void DatePicker_结束日期Selected(object sender, DateChangedEventArgs e)
+		{
+			if (e.NewDate < this.dp_开始日期.Date)
+			{
+				// This raises DateSelected on the other picker, whose handler runs the query.
+				this.dp_开始日期.Date = e.NewDate;
+				return;
+			}
+			DatePicker_DateSelected(sender, e);
+		}
+
+		/// <summary>
+		/// Both date handlers end here once the range is in order, so changing either date reruns
+		/// the query right away.
 		/// </summary>
 		void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
